The session time tags can publish values that never described the current session. On each refresh UserActivatedTime is set to DateTime.MinValue before the real activation time is written. On the first refresh after a logged-out period, InactiveTime can report the whole gap since the last interaction, although counting is restarted at that same moment. UserActiveTime and InactiveTime also go negative when the local clock is set back. Anything that reacts to these tags can be misled. UserActivatedTime should go straight to its final value, InactiveTime should start from zero after being cleared, and neither seconds count should drop below zero.

The three time tags have the same weakness: for a moment, or for one refresh, they hold something untrue about the logged-in session. UserActivatedTime is the plainest. Its branch assigns DateTime.MinValue unconditionally and only then looks at the value, so a valid tick count causes two writes. These are tag properties, so a subscriber or another thread can probably observe the first write and see the activation time vanish and come back on every refresh.

InactiveTime is subtler. The code already knows that a count starting from a cleared tag should begin afresh: if the stored value is an int zero and more than one second has elapsed, it moves LastUserInteraction to now. But it computed the elapsed seconds before that and still writes them. Say the last interaction is at 10:00:00, nobody is logged in for a while, and the first refresh with a user comes at 10:30:02. The present lines write 1802 and restart the count, so the next refresh five seconds later writes 5. With the new lines the first value is 0 and the next is still 5. LoginDialog sets LastUserInteraction itself, so the large jump mostly concerns a user name that arrives by another route, or a stamp that is already old when the first refresh runs.

Simply setting the number to zero inside that condition looks sufficient, but it leans harder on a fragile test. The code tells "cleared" from "counting" by whether the stored zero is an int or a long. Once I write a zero on login as well, the two states differ only in boxed type. If a tag property ever normalised the type, each refresh more than a second after the last would restart the count and the tag would stay at zero. I prefer to remember explicitly that the tag was cleared: a private static flag set where the zero is written and dropped at the next real value. The one-second threshold stays as it is. One consequence is that an int zero put into the tag by anything else no longer restarts the count, which seems right, since the restart is meant for the cleared state.

The negative numbers come from subtracting local times. If LastActivatedTime is 02:50:00 and the clock is then set back to 02:10:00, the present expression gives -2400 seconds, and InactiveTime has the same arithmetic. Switching to UTC is tempting, but callers assign DateTime.Now to LastUserInteraction, and the activation ticks are published as they stand, so mixing the two would introduce an offset. Holding the result at zero is the compatible choice. The count then stays at zero until the clock passes the stored time again, which is less than ideal but never nonsensical.

Since both seconds counts need the same subtraction, truncation and lower bound, I put them in one small private helper that returns an int. The int matters for UserActiveTime, which is passed as an int today and should remain one. InactiveTime still widens the result to a long before storing it. Truncation is unchanged, so 90.7 seconds is still 90.

For UserActivatedTime I choose the final DateTime first and assign it once. Zero ticks, negative ticks and values that are not a long still end at DateTime.MinValue. There is one corner to preserve: a long beyond DateTime.MaxValue.Ticks makes the DateTime constructor throw, and today the tag is left at MinValue because of the early write. An upper bound in the condition keeps that outcome without needing the early write.

The summary on LastUserInteraction says the reset happens when InactiveTime leaves zero. That becomes imprecise, so it should describe the cleared state and the zero that is published with the reset.

Tests should use a tag property that records every assignment. A valid activation tick count should yield exactly one write, and out-of-range ticks should yield MinValue. Clearing InactiveTime and then passing ticks from thirty minutes ago should record 0 and move LastUserInteraction to about now; a second call with old ticks, without clearing in between, should record the real elapsed seconds. Timestamps in the future should give 0 for both counts.

@@ -63,9 +63,12 @@
         }
     }
 
-    /// <summary>
-    /// Published as InactiveTime ticks; UpdateViewerTag resets it to now when InactiveTime leaves
-    /// zero.
+    // True from the moment InactiveTime is cleared until the next elapsed value is published.
+    private static bool _inactiveTimeCleared;
+
+    /// <summary>
+    /// Published as InactiveTime ticks; on the first value after InactiveTime was cleared,
+    /// UpdateViewerTag resets it to now and publishes 0 if more than one second has elapsed.
     /// </summary>
     public static DateTime LastUserInteraction
     {
@@ -118,9 +121,8 @@
             UpdateViewerTag("CurrentUser", CurrentUserName);
             UpdateViewerTag("CurrentUserProfile", CurrentUserProfileName);
             string viewerTag = "UserActiveTime";
-            // Whole seconds since activation; the int cast truncates, so 90.7 seconds becomes 90.
-            TimeSpan timeSpan = DateTime.Now - LastActivatedTime;
-            UpdateViewerTag(viewerTag, (int)timeSpan.TotalSeconds);
+            // Passed as an int because UpdateViewerTag stores any other type as 0 for this tag.
+            UpdateViewerTag(viewerTag, GetElapsedSeconds(LastActivatedTime));
             string viewerTag2 = "UserActivatedTime";
             DateTime lastActivatedTime = LastActivatedTime;
             // Passed as a long tick count because UpdateViewerTag accepts only long values for
@@ -164,6 +166,16 @@
     }
 
     /// <summary>
+    /// Whole seconds from the given local time until now, truncated, so 90.7 seconds becomes 90.
+    /// A time in the future, e.g. after the clock was set back, gives 0.
+    /// </summary>
+    private static int GetElapsedSeconds(DateTime since)
+    {
+        TimeSpan timeSpan = DateTime.Now - since;
+        return Math.Max(0, (int)timeSpan.TotalSeconds);
+    }
+
+    /// <summary>
     /// Silently ignores null names and names missing from TagManager.ViewerSystemTags; the empty
     /// catch swallows any exception raised while a tag is written or created.
     /// </summary>
@@ -248,15 +260,15 @@
                 TagKey tagKey4 = new TagKey("UserActivatedTime".ToUpper());
                 if (TagList.ContainsKey(tagKey4))
                 {
-                    // Zero or negative ticks, or a value that is not a long, leave the tag at
-                    // DateTime.MinValue.
-                    TagList[tagKey4].Value = DateTime.MinValue;
-                    if (value != null && value is long)
-                    {
-                        TagList[tagKey4].Value = (((long)value <= 0L) ? DateTime.MinValue : new DateTime(long.Parse(value.ToString())));
-                        return;
-                    }
-                    TagList[tagKey4].Value = DateTime.MinValue;
+                    // Ticks outside the DateTime range, zero ticks, or a value that is not a long
+                    // give DateTime.MinValue. The tag is assigned only once, so that no
+                    // intermediate value is published.
+                    DateTime activatedTime = DateTime.MinValue;
+                    if (value is long && (long)value > 0L && (long)value <= DateTime.MaxValue.Ticks)
+                    {
+                        activatedTime = new DateTime((long)value);
+                    }
+                    TagList[tagKey4].Value = activatedTime;
                     return;
                 }
                 ITagProperty tagProperty4 = GetTagProperty(tagKey4, false);
@@ -274,19 +286,20 @@
                     if (value == null || !(value is long) || string.IsNullOrEmpty(CurrentUserName))
                     {
                         TagList[tagKey6].Value = 0;
+                        _inactiveTimeCleared = true;
                         return;
                     }
                     // Seconds since the last interaction, e.g. ticks from five minutes ago give
-                    // 300; non-positive ticks give 0.
-                    long num = (((long)value > 0L) ? ((int)(DateTime.Now - new DateTime(long.Parse(value.ToString()))).TotalSeconds) : 0);
-                    object currentValue = TagList[tagKey6].Value;
-                    // The stored value is an int only after the zero branch above wrote it. A gap
-                    // of more than one second then moves LastUserInteraction to now, and the tag
-                    // afterwards holds a long.
-                    if (currentValue is int && (int)currentValue == 0 && num > 1L)
+                    // 300; non-positive ticks and times in the future give 0.
+                    long num = (((long)value > 0L) ? GetElapsedSeconds(new DateTime((long)value)) : 0);
+                    // A gap of more than one second right after the tag was cleared belongs to the
+                    // time before, so the count restarts from now instead of publishing it.
+                    if (_inactiveTimeCleared && num > 1L)
                     {
                         LastUserInteraction = DateTime.Now;
-                    }
+                        num = 0L;
+                    }
+                    _inactiveTimeCleared = false;
                     TagList[tagKey6].Value = num;
                     return;
                 }
